The component result says which edges run inside each component, but an edge whose source and target end up in different components is dropped without a trace. A caller who wants to draw the links between components, or arrange the components relative to each other, has to walk the graph again, reapply the exclusions and compare component indices by hand. The result should also offer the edges that run between components, as the caller's own edge objects and with excluded edges left out. Each component's nodes and edges, the component order and both existing lookups should stay as they are.

The edge pass walks the edges of the subgraph, maps each one back to the caller's edge, and looks up the component index of its source and of its target. When the two indices match, the edge is appended to the list for that component. When they differ, nothing happens: the if has no other branch, and the comment above the loop says outright that an edge from group 0 to group 2 is added nowhere. The information exists at that point and is thrown away.

That loss matters because a caller cannot recover it cheaply. The result carries the components, the index per node and the group per node, so someone could go over the graph's edges and compare indices. But the loop runs over the subgraph, not over the whole graph, so the caller would also have to repeat whatever exclusions shaped that subgraph. Two separate versions of the same selection can drift apart, and the loop has already done the work once.

I want to collect those edges in the same pass. A list declared just before the loop receives every edge whose endpoint indices differ, through an else on the existing comparison. The result then exposes it as ConnectingEdges, wrapped with ListWrapper.FromList in the way Components already is. The property follows the pattern of its neighbours: a private field, a public getter, an internal setter and the NotNull attribute.

I considered other shapes. Putting a crossing edge into the lists of both components it touches would change what each component's edge list means and break anyone who relies on those edges being internal. Hanging the edges on ComponentGroup would mean changing a type outside this class, and each edge would then have to appear twice or be assigned to one side arbitrarily. A map keyed by pairs of components is more than the need calls for, since a caller can group the flat list with NodeComponentIndex. One flat list is the smallest thing that loses nothing.

Take nodes A and B in component 0 and C in component 1, with edges A to B and B to C. Under the present lines A to B gives 0 and 0 and goes to componentEdges[0], while B to C gives 0 and 1 and disappears. Under the new lines the first edge lands in the same place and B to C becomes the only entry of ConnectingEdges. A self-loop on C gives 1 and 1, so it still goes to componentEdges[1] and never shows up as a connecting edge.

Order and emptiness deserve a decision. The new list keeps the order in which the loop meets the edges, and each edge is added at most once, whichever direction it runs. If no edge crosses a border, the property holds an empty list and not null, so callers can iterate without a check. If the splitting happens to yield plain connected components, the list will simply always be empty; that is correct, and the existing comparison suggests crossing edges are expected.

One thing still has to be checked: whether every node in the subgraph is guaranteed to belong to a group. I assume it probably is. If it were not, an edge with one ungrouped end would have differing indices and count as connecting. I leave the comparison itself alone, so the path for matching indices behaves exactly as before. Three comments need care as well: the one about edges being added nowhere and the one saying all three properties are set would both become false, and the file summary should mention the new list.

A test should use a graph where at least one edge crosses components and assert that ConnectingEdges contains exactly that edge, as the same object the caller supplied, while the per-component edge lists hold only internal ones. A second case should exclude the crossing edge and expect an empty list. A third should include a self-loop and confirm it stays with its component.

@@ -4,7 +4,8 @@
  * ComponentContext from the current filters. FindComponents then builds a SubgraphView, passes its
  * subgraph to ComponentSplitter.Qx3k, and turns the returned NodeGroup array into ComponentGroup
  * objects plus two lookup maps keyed by the caller's nodes. A group's position in that array is
- * its component index throughout the result.
+ * its component index throughout the result. Edges that run between two groups are reported in a
+ * list of their own.
  */
 namespace GraphLayout
 {
@@ -79,10 +80,14 @@
           }
         }
 
-        // Walks the subgraph's edges, mapped back to original edges, and keeps an edge only when
-        // its source and target share a component index. For example, an edge from group 0 to
-        // group 2 is added nowhere, while one with both ends in group 1 is appended to
-        // componentEdges[1].
+        // Edges whose two ends fall in different components, in the order the loop below meets
+        // them. Stays empty when no edge crosses from one component to another.
+        var connectingEdges = new global::System.Collections.Generic.List<global::GraphCore.IEdge>();
+
+        // Walks the subgraph's edges, mapped back to original edges, and sorts each one by the
+        // component indices of its source and target. For example, an edge with both ends in
+        // group 1 is appended to componentEdges[1], while one from group 0 to group 2 is appended
+        // to connectingEdges.
         foreach (var edge in global::System.Linq.Enumerable.Select<global::zaldaNia.Algorithms.Edge, global::GraphCore.IEdge>(view.Subgraph.GPG0(), subgraphEdge => view.ToOriginalEdge(subgraphEdge)))
         {
           int sourceComponent = componentIndex[global::GraphCore.EdgeEndpoints.GetSourceIndex(edge)];
@@ -90,6 +95,10 @@
           if (sourceComponent == componentIndex[global::GraphCore.EdgeEndpoints.GetTargetIndex(edge)])
           {
             componentEdges[sourceComponent].Add(edge);
+          }
+          else
+          {
+            connectingEdges.Add(edge);
           }
         }
 
@@ -99,7 +108,8 @@
         {
           Components = global::GraphLayout.ListWrapper<global::GraphLayout.ComponentGroup>.FromList(components),
           NodeComponentIndex = new global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, int>(componentIndex),
-          NodeGroupMap = new global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, global::GraphLayout.ComponentGroup>(groupMap)
+          NodeGroupMap = new global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, global::GraphLayout.ComponentGroup>(groupMap),
+          ConnectingEdges = global::GraphLayout.ListWrapper<global::GraphCore.IEdge>.FromList(connectingEdges)
         };
       }
       catch (global::System.Exception exception)
@@ -154,11 +164,13 @@
     }
 
     /// <summary>
-    /// Constructed only inside the assembly. FindComponents sets all three properties, and
+    /// Constructed only inside the assembly. FindComponents sets all four properties, and
     /// Components[i] corresponds to the value i in NodeComponentIndex.
     /// </summary>
     public sealed class ComponentResult
     {
+      private global::GraphLayout.ListWrapper<global::GraphCore.IEdge> connectingEdges;
+
       private global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, int> nodeComponentIndex;
 
       private global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, global::GraphLayout.ComponentGroup> nodeGroupMap;
@@ -205,6 +217,23 @@
         internal set
         {
           components = value;
+        }
+      }
+
+      /// <summary>
+      /// The caller's edges whose source and target lie in different components. Excluded edges
+      /// are left out, and the list is empty when no edge runs between components.
+      /// </summary>
+      [global::GraphCore.NotNull]
+      public global::GraphLayout.ListWrapper<global::GraphCore.IEdge> ConnectingEdges
+      {
+        get
+        {
+          return connectingEdges;
+        }
+        internal set
+        {
+          connectingEdges = value;
         }
       }
     }
